When we ask where a custom variable is used in active schemes, a step whose check throws is simply left out of the answer. An empty list can therefore mean "not used" or "we could not tell", and anyone deciding whether a variable is safe to remove cannot distinguish the two. Let callers also learn which steps could not be checked and why. The existing lookup must keep its signature and results.

IsUsedInActiveSchemeAsync returns a list of tuples, one for each step that uses the variable. When a step's check throws, the catch block works out a reason, writes a Debug message and moves on. The failure never reaches the caller. The return value has room only for matches, so a step that could not be examined looks exactly like a step that was examined and found clean. The cause is the shape of the result, not the decision to continue after a failure, which is sensible because one broken step should not hide matches in the others.

Take an active scheme with three steps: A uses the variable, B throws during its check, and C does not use it. Today the caller gets a list holding only A. With the new lookup the caller gets A under used, and B under unverified together with its reason; C appears in neither. The sharper case is a single active scheme whose only step throws. Today that gives an empty list, the same answer as for a variable nobody uses. The new lookup gives an empty used list and one unverified entry, which is a clear warning not to treat the variable as free.

I considered letting the exception escape, but then one faulty step would cost the caller every match. Adding failed steps to the existing list is no better: callers probably treat each entry as a real usage, and the tuple has no field to mark the difference. Raising the log level would help someone reading logs but not the code making the decision. So I put the scan in a second extension method, FindUsageInActiveSchemesAsync, which returns both lists, and IsUsedInActiveSchemeAsync calls it and hands back only the used part. There is still one scan to maintain, and the old method keeps its tuple type and its content.

Each unverified entry carries the same four fields as a match plus the reason string that the catch block already computes for the log. Reusing that string keeps the log and the result in agreement. The scheme guid and version use the same fallbacks for a null scheme as the log call's null-tolerant access to the scheme suggests, so recording a failure cannot itself fail on that account.

Cancellation needs a word. The catch takes every Exception, so a step check that is cancelled is handled like any other failure and ends up in unverified. I leave that as it is: changing it would alter what existing callers see, and the new lookup at least shows that the scan was incomplete. A failure while loading the schemes is not a step failure and should still reach the caller as an exception.

A test should pin down the three-step case, checking both lists and the reason text, and the single failing step, where used is empty and unverified is not. It should also confirm that IsUsedInActiveSchemeAsync returns just A and an empty list for those same inputs, and that a scan without failures leaves unverified empty rather than null.

@@ -2,7 +2,8 @@
  * Finds where a custom variable is referenced in active processing schemes. It loads each scheme
  * that is not deleted and has an activation value, then asks every step whether it uses the
  * variable by id or name. It returns one tuple per matching step, holding the scheme guid,
- * version, step id and step title.
+ * version, step id and step title. A second lookup also returns the steps whose check failed,
+ * each with the reason, so that a caller can tell "not used" from "could not be checked".
  */
 using BrivoLio;
 using BrivoLio.Variables;
@@ -14,7 +15,21 @@
     {
         public static async Task<List<(Guid schemeGuid, int schemeVersion, Guid stepId, string stepTitle)>> IsUsedInActiveSchemeAsync(this CustomVariable customVariable, DataContext context, CancellationToken ct)
         {
+            // Steps that could not be checked are left out here. A caller that has to know about
+            // them uses FindUsageInActiveSchemesAsync instead.
+            var usage = await customVariable.FindUsageInActiveSchemesAsync(context, ct).ConfigureAwait(false);
+            return usage.used;
+        }
+
+        // Returns the steps that use the variable and, separately, the steps whose check failed.
+        // The variable is known to be unused in active schemes only if both lists are empty.
+        public static async Task<(
+            List<(Guid schemeGuid, int schemeVersion, Guid stepId, string stepTitle)> used,
+            List<(Guid schemeGuid, int schemeVersion, Guid stepId, string stepTitle, string reason)> unverified)>
+            FindUsageInActiveSchemesAsync(this CustomVariable customVariable, DataContext context, CancellationToken ct)
+        {
             List<(Guid schemeGuid, int schemeVersion, Guid stepId, string stepTitle)> ret = new List<(Guid schemeGuid, int schemeVersion, Guid stepId, string stepTitle)>();
+            List<(Guid schemeGuid, int schemeVersion, Guid stepId, string stepTitle, string reason)> unverified = new List<(Guid schemeGuid, int schemeVersion, Guid stepId, string stepTitle, string reason)>();
             // Active means the deleted flag is false and activated is not null. An empty search
             // result gives an empty list.
             List<Scheme> activeSchemes = await ObjectFabric.SearchObjectsAsync<Scheme>(new List<BackendParameter>
@@ -38,10 +53,12 @@
                     {
                         string reason = BelbeRix.Web.Utils.GetOriginalExceptionMessage(ex);
                         Serilog.Log.ForContext(typeof(SchemeCustomVariableExtention)).Debug("Unable to check if custom variable used by step {StepId} of scheme {SchemeId}: {Reason}", step.Id, scheme?.Id, reason);
+                        // The step may still use the variable, so it is reported apart from the matches.
+                        unverified.Add((scheme?.SchemeGuid ?? Guid.Empty, scheme?.VersionNumber ?? 0, step.Id, step.Title, reason));
                     }
                 }
             }
-            return ret;
+            return (ret, unverified);
         }
     }
 }
